Loading a stored configuration or submitting a set of values can leave a configuration half changed. If one value is refused partway through, everything before it has already been taken over, possibly including the stored version, while the rest keeps its old state. Callers get an error but hold a mixture nobody configured. Both operations should either complete or leave the version and registered properties as they were, old-format loads included. An unset value may come back as empty text. Callers must still receive the underlying error, though when a stored text has several faults, a different one may surface first.

The trouble is in how Load and SetValues write. Both walk through name and value pairs and hand each value straight to the setter of the matching property. A setter takes text and turns it into whatever the property holds, so it can throw on text it does not understand. When that happens in the middle of the walk, the pairs before it have already landed and the pairs after it never arrive.

Load has a second form of the same problem. It assigns Version = 1 on the live object as soon as it reaches the version step, then overwrites that with the stored number, and only afterwards finds out whether the remaining lines have a usable shape. So a text that ends in "Unexpected property format." has already changed the version without changing a single property.

Take an inheriting type that registers Host as text and Port as a whole number parsed in its setter. The object holds version 1, Host old and Port 389, and is given a text with the right header followed by Version=2, Host=new and Port=abc. Under the present lines Version becomes 2, Host becomes new, and the Port setter throws. The object now says version 2, host new, port 389, which is neither the old configuration nor the stored one.

SetValues behaves alike. Given the pairs Host/new and Port/abc, it sets Host, throws on Port and leaves the new host beside the old port. The provider base passes its values to SetValues and reads them back with GetValues, and it also calls Save on a configuration, so a mixture like this can probably be shown or even stored if someone carries on after the error.

One way out is to check every value before setting any. The descriptor does carry a Type, and I could try to judge a text by it. But the setter alone knows what it accepts: it may allow forms the type's own parser refuses, and guessing from Type would reject values that load today. A separate check supplied at registration would only help inheriting types that get rewritten to provide it. I want the guarantee to hold for existing types, so I go for putting things back on failure.

Load therefore splits into two stages. Parse turns the text into a StoredContent with a version and a list of key and value pairs, and touches nothing on the configuration. Header faults, a bad version number, malformed lines and values that fail to decrypt all surface there, before the first setter runs. The messages for those faults stay in the same checks.

The second stage runs inside ApplyOrRestore, which takes a snapshot of the version and the text of every registered property, runs the change, and on any exception restores the snapshot and rethrows with a bare throw. The caller sees the very exception the setter raised, so code that catches a format error from SetValues keeps working. In the example above the same error comes out of the Port setter, but the object is back at version 1, Host old and Port 389.

I snapshot all registered properties and not just those whose setters I call. HandleObsoleteProperty exists so that an inheriting type can deal with names it no longer registers, and the natural thing to do there is to write to a newer property directly. A journal of setter calls would miss that write; a full snapshot catches it as long as the property is registered. The same reasoning covers LoadOld, which probably assigns properties itself, so I run it through the same guard. Its boolean result stays ignored: a false return does not trigger a restore, only an exception does.

The version has to be assigned before the values in the second stage. Setters and HandleObsoleteProperty can read it during a load today, since it is set before the loop, and an inheriting type may well branch on it. When restoring I put the old version back first for the same reason: the setters that receive the old texts then run under the version those texts belong to.

The snapshot holds text because a setter only accepts text. GetText gives an empty string for null, which is the same rule GetValues already applies, so I let GetValues use it too and there is a single definition. The consequence is that a property that was null and got changed before the failure returns as whatever its setter makes of an empty string. To keep that narrow, Restore compares the current text with the remembered one and skips the setter when they agree, so an untouched null stays null.

Restoring can itself fail, for instance when a setter refuses the empty text that stands for an unset value. An exception escaping at that point would replace the one the caller needs and abandon the remaining properties. So Restore catches per property and goes on; that one property keeps the newer value, and the original error still goes out. I consider that better than a second, more confusing error, and I state the expectation on registration: a setter should accept the text of what its getter returns.

Some costs should be plain. Getters now run at the start of every guarded load, also on a fresh object, so a getter that throws before anything is set would now surface during Load. They are probably plain property reads, but the inheriting types still have to be checked for that. Setters may also run a second time after a failure. And because decryption happens up front, a text with both a refused value early on and an undecryptable one later now reports the latter, whereas today the refused value wins.

State that an inheriting type keeps outside its registered properties cannot be restored from here, because this class has no way of knowing about it. I say so in the comments on LoadOld and HandleObsoleteProperty, so authors can order their work accordingly. The text that gets stored is read exactly as before: the same header, delimiter and crypted marker, with a missing version still counting as 1.

Tests should use a small inheriting type with a text property and a number property. They should pin down that a failing Load leaves version and both values alone and throws the setter's own exception, that a malformed line does not touch the version, and that a failing SetValues puts back the earlier pair. Further cases are an exception in LoadOld after a direct assignment, an obsolete name that writes to a registered property before a later value fails, an untouched null that is still null, and successful loads and unknown names in SetValues behaving as they do now.

@@ -110,6 +110,11 @@
 		/// 
 		/// Inheriting types MAY contain logic that is executed after succesfully
 		/// loading the configuration.
+		/// 
+		/// A new-style configuration is read completely before the first property
+		/// is changed. If it cannot be read, or if a property refuses its value,
+		/// the exception reaches the caller, and the version and the registered
+		/// properties are what they were before the call.
 		/// </remarks>
 		/// <param name="config"></param>
 		public void Load(string config)
@@ -128,10 +133,42 @@
 			{
 				// Anything without the header is handed to the subclass; the bool returned by
 				// LoadOld is ignored, so an unreadable old config loads silently as nothing.
-				LoadOld(config);
+				ApplyOrRestore(() => LoadOld(config));
 				return;
 			}
 
+			// Read everything before touching anything, so that a text which cannot be read never
+			// gets as far as a setter.
+			StoredContent content = Parse(config);
+
+			ApplyOrRestore(() =>
+			{
+				// The version goes first, because setters and HandleObsoleteProperty of inheriting
+				// types may depend on it.
+				Version = content.Version;
+
+				foreach (KeyValuePair<string, string> property in content.Properties)
+				{
+					PropertyDescriptor d;
+					if (_properties.TryGetValue(property.Key, out d))
+						d.Setter(property.Value);
+					else
+						HandleObsoleteProperty(property.Key, property.Value);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reads a new-style configuration without changing this instance.
+		/// </summary>
+		/// <remarks>
+		/// Encrypted values are decrypted here, so that a value that cannot be
+		/// decrypted is found before any property is changed.
+		/// </remarks>
+		/// <param name="config">The serialized configuration, starting with the header.</param>
+		/// <returns>The version and the properties in the order they are stored.</returns>
+		private StoredContent Parse(string config)
+		{
 			// Process the configuration, which is stored a conf file
 
 			List<string> lines = new List<string>(config.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
@@ -159,7 +196,7 @@
 
 			// Check the version, if it is stored
 
-			Version = 1;
+			StoredContent content = new StoredContent(1);
 
 			tmp = lines[0];
 			if (tmp.StartsWith(VersionProperty))
@@ -172,7 +209,7 @@
 				{
 					throw new SsoProviderConfigurationException(GetType(), Provider.Type, "Configuration does not belong to this provider.");
 				}
-				Version = version;
+				content.Version = version;
 				lines.RemoveAt(0);
 			}
 
@@ -183,7 +220,7 @@
 				throw new SsoProviderConfigurationException(GetType(), Provider.Type, "Unexpected property format.");
 			}
 
-			// Split the properties apart and load them
+			// Split the properties apart, they are applied by the caller
 
 			foreach (var line in lines)
 			{
@@ -197,12 +234,10 @@
 				// containing '\n' cannot survive the round trip since lines are split on it.
 				string value = isCrypted ? Cryptography.Decrypt(line.Substring(pos + 1)) : line.Substring(pos + 1);
 
-				PropertyDescriptor d;
-				if (_properties.TryGetValue(key, out d))
-					d.Setter(value);
-				else
-					HandleObsoleteProperty(key, value);
-			}
+				content.Properties.Add(new KeyValuePair<string, string>(key, value));
+			}
+
+			return content;
 		}
 
 		/// <summary>
@@ -265,6 +300,99 @@
 
 		#endregion
 
+		#region Apply / Restore
+
+		/// <summary>
+		/// Holds a new-style configuration that has been read, but not applied.
+		/// </summary>
+		private class StoredContent
+		{
+			public int Version { get; set; }
+			public List<KeyValuePair<string, string>> Properties { get; private set; }
+
+			public StoredContent(int version)
+			{
+				Version = version;
+				Properties = new List<KeyValuePair<string, string>>();
+			}
+		}
+
+		/// <summary>
+		/// Holds the version and the values of all registered properties as they
+		/// were at the time the instance was created.
+		/// </summary>
+		/// <remarks>
+		/// The values are kept as text, because that is the only form the setters
+		/// accept.
+		/// </remarks>
+		private class Snapshot
+		{
+			public int Version { get; private set; }
+			public List<KeyValuePair<PropertyDescriptor, string>> Texts { get; private set; }
+
+			public Snapshot(int version, IEnumerable<PropertyDescriptor> properties)
+			{
+				Version = version;
+				Texts = properties
+					.Select(property => new KeyValuePair<PropertyDescriptor, string>(property, property.GetText()))
+					.ToList();
+			}
+		}
+
+		/// <summary>
+		/// Runs a change of this configuration. If the change fails, the version
+		/// and the registered properties are put back to what they were before.
+		/// </summary>
+		/// <param name="change">The change to run. Its exception is passed on to the caller.</param>
+		private void ApplyOrRestore(Action change)
+		{
+			// All registered properties are remembered, not only those named by the input, because
+			// LoadOld and HandleObsoleteProperty may change any of them directly.
+			Snapshot before = new Snapshot(Version, _properties.Values);
+
+			try
+			{
+				change();
+			}
+			catch
+			{
+				Restore(before);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the version and the registered properties back to a former state.
+		/// </summary>
+		/// <param name="snapshot">The state to return to.</param>
+		private void Restore(Snapshot snapshot)
+		{
+			// The version goes first here as well, so that the setters run under the version the
+			// remembered values belong to.
+			Version = snapshot.Version;
+
+			foreach (KeyValuePair<PropertyDescriptor, string> item in snapshot.Texts)
+			{
+				try
+				{
+					// Properties that did not change are left alone, so an untouched null is not
+					// turned into an empty value.
+					if (item.Key.GetText() != item.Value)
+					{
+						item.Key.Setter(item.Value);
+					}
+				}
+				catch (Exception)
+				{
+					// The caller needs the exception that made the change fail. A property that
+					// refuses its former value must neither hide it nor stop the other properties
+					// from being restored.
+				}
+			}
+		}
+
+		#endregion
+
 		#region GetValues / SetValues
 
 		/// <summary>
@@ -275,23 +403,33 @@
 			var res = new List<Tuple<string, string>>();
 			foreach (PropertyDescriptor property in _properties.Values)
 			{
-				var value = property.Getter();
-				res.Add(new Tuple<string, string>(property.Name, value != null ? value.ToString() : string.Empty));
+				res.Add(new Tuple<string, string>(property.Name, property.GetText()));
 			}
 			return res;
 		}
 
+		/// <summary>
+		/// Sets the given configuration properties from their plain text values.
+		/// </summary>
+		/// <remarks>
+		/// If one of the values is refused, none of them is kept: the registered
+		/// properties are put back to what they were before the call.
+		/// </remarks>
+		/// <param name="values">The names and values to set.</param>
 		public void SetValues(List<Tuple<string, string>> values)
 		{
 			// Unknown names are ignored; setter parse errors propagate to the caller.
-			foreach (var value in values)
-			{
-				PropertyDescriptor descriptor;
-				if (_properties.TryGetValue(value.Item1, out descriptor))
-				{
-					descriptor.Setter(value.Item2);
-				}
-			}
+			ApplyOrRestore(() =>
+			{
+				foreach (var value in values)
+				{
+					PropertyDescriptor descriptor;
+					if (_properties.TryGetValue(value.Item1, out descriptor))
+					{
+						descriptor.Setter(value.Item2);
+					}
+				}
+			});
 		}
 
 		#endregion
@@ -305,6 +443,15 @@
 			public bool Crypted { get; set; }
 			public Func<object> Getter { get; set; }
 			public Action<string> Setter { get; set; }
+
+			/// <summary>
+			/// Gets the current value as plain text; a missing value is an empty string.
+			/// </summary>
+			public string GetText()
+			{
+				object value = Getter();
+				return value != null ? value.ToString() : string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -319,6 +466,11 @@
 		/// This method is called to load old configurations. It should be
 		/// implemented by inherited instances.
 		/// </summary>
+		/// <remarks>
+		/// If this method throws, the version and the registered properties are put
+		/// back to what they were before. Any other state of an inheriting type is
+		/// not, so it should be changed last. Returning false restores nothing.
+		/// </remarks>
 		/// <param name="config">The serialized confgiuration.</param>
 		/// <returns>True if the config could be loaded, false otherwise.</returns>
 		protected virtual bool LoadOld(string config)
@@ -329,6 +481,11 @@
 		/// <summary>
 		/// This method is called to load deprecated properties.
 		/// </summary>
+		/// <remarks>
+		/// A property stored later may still be refused. Registered properties
+		/// changed here are then put back to their former values, but any other
+		/// state of an inheriting type is not.
+		/// </remarks>
 		/// <param name="name"></param>
 		/// <param name="value"></param>
 		protected virtual void HandleObsoleteProperty(string name, string value)
@@ -359,6 +516,12 @@
 		/// <summary>
 		/// Registers a configuration property with its type and accessors.
 		/// </summary>
+		/// <remarks>
+		/// The setter should accept the text of any value the getter returns, and
+		/// an empty string where the getter returns null. It is called with that
+		/// text to bring back the former value when a change of the configuration
+		/// fails. The getter must work before any value has been set.
+		/// </remarks>
 		/// <param name="name"></param>
 		/// <param name="type"></param>
 		/// <param name="crypted"></param>
